The scrolled object stops dead at either end of its range. Once it reaches an end, further dragging does nothing visible, so the player cannot tell a finished list from an ignored touch, and a flick into an end just halts. We want optional elastic ends: with a distance set in the Inspector, the object gives a little past the end under growing resistance, never further than that distance, and glides back once the finger is gone. A flick that reaches an end should do the same. Scenes that leave the distance at zero must behave exactly as now.

Both paths that move ScrollObject, the inertia path and the drag path, finish the same way: they take scrollPosition.y, clamp it to -167..175 and write the result into the object's local position. Whatever the finger does beyond an end is therefore thrown away before it is shown. The drag path goes further and pulls scrollPosition.y itself back into range before it adds the new delta, so the excess does not even survive to the next frame. There is nothing from which an elastic pull could be drawn.

So two things are needed. The excess has to be remembered for as long as the finger is down, and the position that is shown has to become a function of that excess rather than a plain clamp. I keep scrollPosition.y as the place where the finger has taken the content, which is already how it relates to the object: the inertia comment says outright that only the object's position is clamped. No second position field is needed, and the two duplicated clamp-and-assign blocks can become one shared method, so drag, inertia and the return glide cannot disagree about where the object belongs.

For the resistance I use excess times distance divided by the sum of the two. It starts out following the finger almost one to one, gets stiffer as the pull grows, and never passes the configured distance however far the finger travels. A constant factor such as half the finger's movement would be simpler, but it has no upper bound and would need a further clamp, which brings back a hard stop a bit further out. The formula works on the signed excess, so one expression serves both ends.

With a distance of 40, take an object resting at 175 and a drag of 40 up followed by 10 down. Today the first frame puts scrollPosition.y at 215 and shows 175; the second pulls it back to 175, subtracts 10 and shows 165. With the elastic end the first frame shows 195, because 40 times 40 over 80 is 20. The second keeps the excess, arrives at 205 and shows about 192.1. The content thus follows the finger back along the way it came, instead of jumping into range at the first reversal.

With the distance at zero the same drag must still give 175 and then 165. That is why the pull back into range stays in the drag path, now under a condition, and why the display method returns the clamped value when no distance is set. The two separate comparisons become a single Mathf.Clamp with the same bounds, which gives the same result for any ordinary position. Zero is the default, because existing scenes were presumably laid out around the hard stop, and their objects should not start moving beyond it merely because the option exists.

The return glide belongs in the branch that runs when the touch count is not one. I trigger it by position, not by velocity: a pull that ends with the finger held still may leave no speed at all, and the object still has to come back. A cancelled touch is covered for the same reason, since the next frame without a single touch finds the position outside the range and begins the return. When the glide starts it sets scrollVelocity to zero, otherwise leftover inertia would resume once the object is home and push it out again.

Each frame of the glide multiplies the excess by an exponential of the frame time, so the speed does not depend on the frame rate. From an excess of 40 at 0.02 seconds per frame and a rate of 10, the first step leaves about 32.7, shown as roughly 18 past the end instead of 20. An exponential never quite reaches zero, so an excess under half a unit snaps to the end. In this example that takes 22 frames, a little under half a second. A timed Lerp like the one used for inertia would also do, but it needs a start time and a start position stored for every release.

Flicks need no separate bounce. At 170 with a velocity near 600 and a 0.02 second frame, inertia carries scrollPosition.y to about 182. Today that shows 175; with a distance of 40 it shows about 181, and the next frame takes the glide path. One consequence I accept is that a flick back inward, released while the position is still outside the range, loses its speed and settles at the end. Carrying that speed across the edge would need a rule for mixing inertia with the spring, and a quick reversal probably brings the content back into range before the finger lifts anyway.

The ends are now needed by the drag, the glide condition, the glide itself and the display method, and Start already uses the lower one. I give both a name so that they cannot drift apart, with unchanged values. They stay private: making the range adjustable is a different request. What a caller can notice is the new Inspector field and, only when it is above zero, that scrollPosition.y keeps its excess during a drag and is brought back to the end afterwards. A script that writes an out-of-range value there would then see it glide back too.

Tests should pin the zero case first: the 40 up, 10 down drag shows 175 and then 165. With a distance of 40 the same drag should show 195 and then about 192.1, and a pull of 40 below the lower end should show -187. A very long pull must stay short of 40 past the end. After release, repeated frames without touch should land exactly on 175 or -167 with scrollVelocity at zero, including when the pull ended without speed. Finally, a new drag that starts during the glide should continue from the current excess without a jump.

@@ -17,16 +17,29 @@
 
 	public GameObject ScrollObject;
 
+	/// <summary>
+	/// Limit on how far the object can be pulled past either end; 0 makes it stop dead there.
+	/// </summary>
+	public float overscrollDistance = 0f;
+
+	private const float scrollMin = -167f;
+	private const float scrollMax = 175f;
+	private float springBackRate = 10f;
+
 	public virtual void Start () {
-		// Starts at the lower end of the -167..175 range used for clamping.
-		scrollPosition.y = - 167;
+		// Starts at the lower end of the scroll range.
+		scrollPosition.y = scrollMin;
 	}
 
 	public virtual void Update () {
-		// With no touch or several touches, the last flick's inertia keeps moving the object.
+		// With no touch or several touches, an object pulled past an elastic end glides back;
+		// otherwise the last flick's inertia keeps moving it.
 		if (Input.touchCount != 1) {
 			selected = -1;
-			if (scrollVelocity != 0) {
+			if (overscrollDistance > 0 && (scrollPosition.y < scrollMin || scrollPosition.y > scrollMax)) {
+				scrollVelocity = 0;
+				SpringBack();
+			} else if (scrollVelocity != 0) {
 				var elapsed = default(float);
 				elapsed = Time.time;
 				elapsed -= timeTouchPhaseEnded;
@@ -35,12 +48,9 @@
 				// inertiaDuration has passed.
 				var velocity = Mathf.Lerp (scrollVelocity, 0, elapsed);
 				scrollPosition.y = scrollPosition.y + velocity * Time.deltaTime;
-				// Only the object's position is clamped, so scrollPosition.y can drift past the
+				// Only the object's position is limited, so scrollPosition.y can drift past the
 				// range.
-				var y = Mathf.Clamp(scrollPosition.y, - 167, 175);
-				var objectTransformPos = ScrollObject.transform.localPosition;
-				objectTransformPos.y = y;
-				ScrollObject.transform.localPosition = objectTransformPos;
+				MoveScrollObject();
 				if (elapsed >= inertiaDuration) {
 					scrollVelocity = 0;
 				}
@@ -58,19 +68,15 @@
 				selected = -1;
 				previousDelta = t.deltaPosition.y;
 				
-				// Pulls drift from inertia back into range before this frame's drag is added.
-				if(scrollPosition.y <= - 167) scrollPosition.y = - 167;
-				if(scrollPosition.y >= 175) scrollPosition.y = 175;
+				// Hard ends pull drift from inertia back into range before this frame's drag is
+				// added; elastic ends keep the excess so the object follows the finger back.
+				if (overscrollDistance <= 0) {
+					scrollPosition.y = Mathf.Clamp(scrollPosition.y, scrollMin, scrollMax);
+				}
 				
 				scrollPosition.y = scrollPosition.y + t.deltaPosition.y;
 				
-				var y = Mathf.Clamp(scrollPosition.y, - 167, 175);
-				
-				var objectTransformPos = ScrollObject.transform.localPosition;
-				
-				objectTransformPos.y = y;
-				
-				ScrollObject.transform.localPosition = objectTransformPos;
+				MoveScrollObject();
 			} else if (t.phase == TouchPhase.Ended) {
 				// A tap with no Moved frame keeps its row, so it ends without inertia.
 				if (selected > - 1) {
@@ -90,5 +96,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Shows scrollPosition.y on the object, with growing resistance past an elastic end.
+	/// </summary>
+	private void MoveScrollObject () {
+		var y = Mathf.Clamp(scrollPosition.y, scrollMin, scrollMax);
+		var excess = scrollPosition.y - y;
+		if (overscrollDistance > 0) {
+			// Approaches overscrollDistance but never passes it.
+			y += excess * overscrollDistance / (Mathf.Abs(excess) + overscrollDistance);
+		}
+		var objectTransformPos = ScrollObject.transform.localPosition;
+		objectTransformPos.y = y;
+		ScrollObject.transform.localPosition = objectTransformPos;
+	}
+
+	/// <summary>
+	/// Moves scrollPosition.y one frame closer to the end it was pulled past.
+	/// </summary>
+	private void SpringBack () {
+		var end = Mathf.Clamp(scrollPosition.y, scrollMin, scrollMax);
+		var excess = (scrollPosition.y - end) * Mathf.Exp(- springBackRate * Time.deltaTime);
+		// The decay never reaches zero by itself, so the last half unit snaps to the end.
+		scrollPosition.y = Mathf.Abs(excess) < 0.5f ? end : end + excess;
+		MoveScrollObject();
+	}
+
 	public virtual void Main () {}
 }
